The end-to-end scripts in the app tests repeat the same command fragments word for word. The start of the order linking activity is typed out three times, and the lookup of entity 1000 twice. The two fact tests also check screens with their own Assert calls on the result of Run, instead of using check steps in the script like every Job case does. I want each repeated fragment written once, and every screen check expressed as a script step. Only then do the scripts read one way, and a changed command needs fixing in only one place. Every existing check must stay at least as strict.

Today Run splits a script on '|' and treats a step starting with '?' as "the last screen contains this" and a step starting with '!' as "it does not". Every other step goes to Device.Do, and Run keeps the screen it returns. The constants Anna, Login, Lookup, Items, Card and Orders already let InlineData cases be built from named pieces. Two pieces never got names, though. The command "start CustomerOrderLinkingOrdersActivity Ids=" appears inside Orders, again in the case that logs in as ben with Ids=[CO3], and again in the case with Ids=[CO1]. Lookup + "1 EntityId=1000" appears inside Card and again in the FinishActivity case, once with extras and once without.

The fact tests drift the other way. LocalStoreUpdatesKeepFullReplacesAndScansNeedIt wraps Run calls in Assert.Contains and Assert.StartsWith, and UpStaysWhenTheLinesAreNotReleased does the same with Assert.StartsWith on "== CustomerOrderLinkingOrdersActivity". The two Contains calls could already be '?' steps. The StartsWith calls have no step form at all, which is why they sit outside the script. Both check that the screen begins with "== " followed by an activity name. That is a stricter statement than '?Name', because the name must be the header and not just any text on the screen.

The constants must stay const, because InlineData needs compile-time constants, so a helper method that builds these fragments is not an option. Constant string concatenation is the tool the file already uses. I add Chair as Lookup + "1 EntityId=1000", without a trailing '|', in the same spirit as Lookup ending in '=' and Login ending in a space. Card then becomes Items + Anna + Chair + " CardView=ITEM Caption=Chair|". The FinishActivity case becomes "...|" + Chair + "|menu 1|...". I add Link as "start CustomerOrderLinkingOrdersActivity Ids=", so Orders is Anna + Link + "[CO1,CO2]|". The ben and CO1 cases use Link + "[CO3]|" and Link + "[CO1]|".

The doc comment about bracketed values moves from Orders to Link, since Link is where the bracket follows now. I reword it around Link + "[CO1,CO2]". Its content stays the same: the device splits a bracketed value on commas into a string array.

For the screen header I add one step kind to Run: '=' followed by an activity name asserts that the last screen starts with "== " plus that name. I let the step carry only the name, rather than the literal "== " prefix, because that reads like the existing '?MenuActivity' checks. The header format lives in one line of Run instead of in every script. A new prefix character is safer than overloading '?' with a different meaning. No command the scripts use starts with '=': they are type, click, start, scan, camera, menu, dialog, broadcast and back. So no existing step gets reinterpreted.

Now for the values. Under the present lines, the last statement of the local store fact calls Run("scan 5701234000012") and asserts the result starts with "== MenuActivity". Under the new lines it calls Run("scan 5701234000012|=MenuActivity"). The scan step goes to Device.Do, and the '=' step asserts that screen starts with "== " + "MenuActivity", the same string and the same method. Likewise, Run(Items) followed by Assert.Contains("Item: 2 records", ...) becomes Run(Items + "?Item: 2 records"). Items ends in '|', so the check step follows the FullReplication start directly. For the update replication the script becomes Login + "UpdateReplication=true|?Item: 0 records". It needs the explicit '|' because that string has none.

I check that the constants expand to exactly the old text. Chair + " CardView=ITEM Caption=Chair|" gives "start LookupDetailActivity LookupType=1 EntityId=1000 CardView=ITEM Caption=Chair|", which is the old Card tail. Link + "[CO3]|" gives "start CustomerOrderLinkingOrdersActivity Ids=[CO3]|", the old ben step. So the device sees identical commands and every Job case behaves as before.

The repository assertions in the local store fact stay as Assert calls. They check stored rows, not screens, so they cannot become steps. The ordering between Run calls and the Insert, GetItem and DeleteAll calls must stay, because the comment there explains that the update keeps the local row while Card removes it. In UpStaysWhenTheLinesAreNotReleased, setting AppData.Terminal.Id has to happen between the two Run calls, so those stay separate scripts. Only the final StartsWith moves into the second one.

Run keeps returning the screen even though the facts no longer use it. Nothing is lost by keeping the signature, and a later test may still want the raw screen. The header comment of the file says the ? and ! steps check against the last screen, and the comment above the class lists "?text"/"!text". Both would now be incomplete, so I extend them to mention the '=' step and what it asserts.

No check is loosened. Each Assert.StartsWith on "== X" becomes a '=X' step that runs exactly that assertion, and each Assert.Contains becomes a '?' step with the same text. The scripts of the Job cases expand to identical strings. If the header format ever changes, the '=' step fails exactly where the old StartsWith calls would have failed.

@@ -4,7 +4,7 @@
  * starts the back-office stub once for the whole class, so its in-memory data, such as order
  * locks, carries over between tests. The instance constructor, which xUnit runs before each test,
  * relaunches the app's main launcher activity. Run sends each step to Device.Do and keeps the
- * screen it returns, and the ? and ! steps check against that screen.
+ * screen it returns, and the ?, ! and = steps check against that screen.
  */
 using AndroidStub;
 using Infrastructure.BS;
@@ -13,7 +13,8 @@
 using Presentation.Utils;
 using Xunit;
 
-// Jobs typed into the device as a user would, steps split by '|'; "?text"/"!text": the last screen shows it or not.
+// Jobs typed into the device as a user would, steps split by '|'; "?text"/"!text": the last screen shows it or not;
+// "=Name": the last screen is Name's, its header starting with "== Name".
 public class AppTests
 {
     /// <summary>
@@ -27,12 +28,18 @@
     /// </summary>
     const string Login = "start LoginActivity SingleTop ", Lookup = "start LookupDetailActivity LookupType=";
     const string Items = Login + "FullReplication=true|";
-    const string Card = Items + Anna + Lookup + "1 EntityId=1000 CardView=ITEM Caption=Chair|";
     /// <summary>
-    /// Ids=[CO1,CO2] becomes the string array CO1, CO2, because the device splits a bracketed value
-    /// on commas.
+    /// Looks up entity 1000 with LookupType=1; it has no trailing '|', so extras such as Caption
+    /// can follow after a space.
     /// </summary>
-    const string Orders = Anna + "start CustomerOrderLinkingOrdersActivity Ids=[CO1,CO2]|";
+    const string Chair = Lookup + "1 EntityId=1000";
+    const string Card = Items + Anna + Chair + " CardView=ITEM Caption=Chair|";
+    /// <summary>
+    /// Takes a bracketed list at once: Link + "[CO1,CO2]" passes Ids as the string array CO1, CO2,
+    /// because the device splits a bracketed value on commas.
+    /// </summary>
+    const string Link = "start CustomerOrderLinkingOrdersActivity Ids=";
+    const string Orders = Anna + Link + "[CO1,CO2]|";
 
     static AppTests()
     {
@@ -51,6 +58,7 @@
         foreach (var step in script.Split('|', StringSplitOptions.RemoveEmptyEntries))
             if (step[0] == '?') Assert.Contains(step[1..], screen);
             else if (step[0] == '!') Assert.DoesNotContain(step[1..], screen);
+            else if (step[0] == '=') Assert.StartsWith("== " + step[1..], screen);
             else screen = Device.Do(step);
         return screen;
     }
@@ -63,29 +71,29 @@
     [InlineData(Anna + Lookup + "3 EntityId=C1|?Nordic Homes|!menu|" + Lookup + "2 EntityId=V1 Caption=V|?Wood Supply|" + Lookup + "2 EntityId=V9|?: V\n|?toast: Vendor V9 not found")]
     [InlineData(Card + "menu miScan|camera 5701234000029 QR_CODE|menu miScan|?: Chair|camera \t5701234000029\r|menu miScan|?: 5701234000029\n|?Table")]
     [InlineData(Card + "scan 5701234000029 Barcode2|?: Chair|scan 5701234000029|?: 5701234000029|menu 1|back|?Table|start LoginActivity|scan 5701234000012|back|?Table")]
-    [InlineData(Card + "broadcast Com.Lsretail.Omni.Pos.FinishActivity|?MenuActivity|" + Lookup + "1 EntityId=1000|menu 1|menu home|?MenuActivity|back|?LoginActivity")]
+    [InlineData(Card + "broadcast Com.Lsretail.Omni.Pos.FinishActivity|?MenuActivity|" + Chair + "|menu 1|menu home|?MenuActivity|back|?LoginActivity")]
     [InlineData(Orders + "?CO2|?menu [Action_Barcode]|click buttonMinus 0|click buttonPlus 1|?LabelsToPrint 0\n|?LabelsToPrint 1\n")]
-    [InlineData("type editTextUserName ben|type editTextPassword abcd|click buttonLogin|start CustomerOrderLinkingOrdersActivity Ids=[CO3]|?CO3|!Action_Barcode|click buttonCheckProducts|?ItemPickingActivity")]
+    [InlineData("type editTextUserName ben|type editTextPassword abcd|click buttonLogin|" + Link + "[CO3]|?CO3|!Action_Barcode|click buttonCheckProducts|?ItemPickingActivity")]
     [InlineData(Orders + "camera BOXA|menu Action_Barcode|dialog item 1|?BOXA\n  ColoredButton|click textViewBoxId|dialog negative|?BOXA|click textViewBoxId|dialog positive|!BOXA")]
-    [InlineData(Anna + "start CustomerOrderLinkingOrdersActivity Ids=[CO1]|camera BOXB|menu Action_Barcode|!dialog|?BOXB")]
+    [InlineData(Anna + Link + "[CO1]|camera BOXB|menu Action_Barcode|!dialog|?BOXB")]
     [InlineData(Orders + "click buttonCheckProducts|?Every order needs|dialog positive|menu Action_PrintLabels|type editTextLabels 2|type editTextLabels:1 1|dialog positive|?BOX0|click buttonCheckProducts|?ItemPickingActivity|menu home|?MenuActivity")]
     public void Job(string script) => Run(script);
 
     [Fact]
     public void LocalStoreUpdatesKeepFullReplacesAndScansNeedIt()
     {
-        Assert.Contains("Item: 2 records", Run(Items));
+        Run(Items + "?Item: 2 records");
         Assert.Equal("1001", new ItemRepository().GetItemByBarcode("5701234000029").Id);
         ItemRepository.Database.Insert(new Item { Id = "LOCAL" });
         // An update replication with nothing newer keeps the locally inserted row, while the full
         // replication inside Card removes it.
-        Assert.Contains("Item: 0 records", Run(Login + "UpdateReplication=true"));
+        Run(Login + "UpdateReplication=true|?Item: 0 records");
         Assert.NotNull(new ItemRepository().GetItem("LOCAL"));
         Run(Card);
         Assert.Null(new ItemRepository().GetItem("LOCAL"));
         ItemRepository.Database.DeleteAll<Item>();
         // With no items stored, the test expects the scan to leave the app on MenuActivity.
-        Assert.StartsWith("== MenuActivity", Run("scan 5701234000012"));
+        Run("scan 5701234000012|=MenuActivity");
     }
 
     [Fact]
@@ -95,6 +103,6 @@
         // The test expects that, once the terminal id is no longer the one the orders were opened
         // under, going home leaves this activity on top.
         AppData.Terminal.Id = "T9";
-        Assert.StartsWith("== CustomerOrderLinkingOrdersActivity", Run("menu home"));
+        Run("menu home|=CustomerOrderLinkingOrdersActivity");
     }
 }
